A pipeline can mix cmdlets on the current session with cmdlets that use -Server, but its execution contexts say nothing about which is which. From outside, a script author can follow ParentContext from step to step without learning what any step is.

Each context should publicly tell its command name, the computer and port it works against, whether it runs on the session of the step it was chained to, and whether it has been released. It should also give the steps from the first one up to itself, in order. All of this must stay readable after release. Existing behaviour stays unchanged.

The class describes one step of a pipeline, and its own summary says that more than one session can be in play when a cmdlet uses -Server. That is exactly the situation where someone wants to ask a context what it is working against. The link to the previous step is public through ParentContext, but the facts that make a step recognisable, the owner cmdlet and the connection, sit in private fields. Someone who follows the links gets a row of objects that all look alike.

There is a second obstacle, and it shapes the design. Release sets both _conn and _ownerCmdlet to null. The cmdlet code calls Release on its own context, so a step that has finished no longer holds anything from which its command or server could be worked out. A property that looked through those fields on demand would be empty for the finished steps, and those are often the ones a person wants to identify.

So I take the descriptive values when the context is constructed and keep them as plain strings. The two-argument constructor is the right place, because there the cmdlet and the connection have just been stored and have passed their null checks. The other constructor delegates to it, so a chained context gets the same values without a second copy of the code. Strings also mean that a released context does not keep a session or a cmdlet alive just to be able to describe itself.

For the command I want the name a user types, not the class name. The class summary speaks of Get-MonitoringCollector, and that form is available from the verb and noun in the cmdlet attribute. I read it with Attribute.GetCustomAttribute on the runtime type and fall back to the type name when the attribute is absent. The fallback matters mainly for a test double derived from the base cmdlet, which has no reason to declare a verb and noun. Reading the invocation information of the running command is the other option, but it depends on what the base cmdlet derives from and on the moment of the call, while the attribute is fixed on the type.

The attribute lives in System.Management.Automation, and importing that whole namespace is a trap here. It has a SessionState type of its own, and this class already uses an unqualified SessionState when it checks the state of a connection. With both namespaces imported the name becomes ambiguous and the file stops compiling. An alias for the single attribute type avoids that, and a short comment explains why the import looks unusual.

For the server I join the computer name and the port of the raw session with a colon. I use String.Format so that the result does not depend on the exact type of the port. This is text for a person to read and not a format to parse back, since a computer name that contains colons itself would make it ambiguous. If the connection carries no raw session, the address is null rather than an exception, so describing a context never becomes a new reason for its construction to fail.

Reading the address this early assumes that the session knows its computer name and port before it is connected. That is probably so, as they read like values the session is created with, but it still has to be checked against the client library. If the library only fills them in on connect, the capture would have to move to a later point.

Whether a step runs on an inherited session is already decided in the chaining constructor. It compares the connection object with the one in the other context and, when they are the same object, takes over the cache. I set a flag in that same branch, so the answer cannot drift away from what the constructor does. Comparing addresses would be wrong: two separate sessions to the same computer and port would look shared although each has its own connection object.

I tie the flag to the context that the step was chained to, and the documentation says so. ParentContext has a public setter, so the current parent may be replaced later, and a live comparison with it would then give a different answer, or none at all after release. What the user wants to know is where the session came from, and that does not change afterwards.

For the released state I need no extra field. The constructor rejects a null cmdlet, and Release clears the owner, so a null owner means the context is released. I leave a comment beside the two assignments in Release, because someone who later stops clearing the owner would otherwise break the property without noticing.

The ordered list of steps goes upwards from the context through its parent links and is then reversed, so the first step comes first. I do not go downwards, because a context describes how it was reached, and the steps after it are not part of that. The public setter also means the links can be made to form a loop, in which case a plain walk would never end. The walk therefore stops at the first context it has already collected. Pipelines are short, so a linear Contains on the list is good enough.

Take Get-MonitoringCollector on a session to computer alpha, port 5000, followed by Add-MonitoringGroup chained on the same connection object. Today the second context leads to the first through ParentContext, and neither says anything about itself. With the new members the list has two entries: the first reports Get-MonitoringCollector, alpha:5000 and a session that is not inherited, the second Add-MonitoringGroup, alpha:5000 and an inherited one. If the first is then released, its command and address read the same and only its released state turns true.

If the second cmdlet instead brings its own connection to beta on port 5000, its address reads beta:5000 and the inherited flag stays false. For a loop, suppose two contexts are set as each other's parent. Asking the first one gives the second and then the first, two entries, and the call returns.

Tests should pin down the command name with and without the attribute, the address, the inherited flag for the same connection object and for a different object with an equal address, and the order of the steps. They should also read every value before and after Release, and cover the loop. Nothing existing changes its signature, and Release performs the same actions in the same order, so the cmdlets that create, chain and release contexts need no adjustment.

@@ -4,6 +4,10 @@
 
 using Cyleno.EMS.ClientAPI;
 using Cyleno.Psves.Helpers;
+
+// Only this type is imported: System.Management.Automation has its own SessionState,
+// which would clash with the session state used in this file.
+using CmdletAttribute = System.Management.Automation.CmdletAttribute;
 
 namespace Cyleno.Psves
 {
@@ -16,6 +20,8 @@
     /// each pipeline context also has link to commands connection object MonitoringCollectorsSession.
     /// There is possibilty that more than one sessions are used - this a usual 
     /// situation when cmdlet works with spcific cyleno server and uses -Server parameter.
+    /// Each context can tell its command, its server and whether its session is inherited,
+    /// and GetPath lists the contexts that lead to it. This also works for released contexts.
     /// </summary>
     public sealed class PipelineExecutionContext
     {
@@ -101,6 +107,8 @@
 
             this._ownerCmdlet = cmdlet;
             this._conn = conn;
+            this._commandName = GetCommandName(cmdlet);
+            this._serverAddress = GetServerAddress(conn.ClApiRawConnection);
             this._clApiIntf = new ClApiInterfaceImpl(this, cmdlet.DebugLog);
         }
 
@@ -126,6 +134,7 @@
             if (Object.ReferenceEquals(parentContextCashe._conn, conn))
             {
                 this._cashe = parentContextCashe._cashe;
+                this._inheritsSession = true;
             }
 
             // Установить ссылку в родительском элементе
@@ -170,7 +179,76 @@
         }
 
         /// <summary>
+        /// Name of the command that owns this context, for example Get-MonitoringCollector.
+        /// Stays readable after the context is released.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                return this._commandName;
+            }
+        }
+
+        /// <summary>
+        /// Computer name and port of the session, separated by a colon. The text is meant for
+        /// reading, not for parsing. Null when the connection has no session object.
+        /// Stays readable after the context is released.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                return this._serverAddress;
+            }
+        }
+
+        /// <summary>
+        /// True when this context was chained on the same connection object as the context before
+        /// it. A later change of ParentContext does not affect the value.
+        /// </summary>
+        public bool InheritsSession
+        {
+            get
+            {
+                return this._inheritsSession;
+            }
+        }
+
+        /// <summary>
+        /// True after Release. The owner is required by the constructor and cleared only there.
+        /// </summary>
+        public bool IsReleased
+        {
+            get
+            {
+                return this._ownerCmdlet == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contexts that lead to this one through ParentContext. The first context of
+        /// the pipeline comes first, this context comes last.
+        /// </summary>
+        public PipelineExecutionContext[] GetPath()
+        {
+            List<PipelineExecutionContext> path = new List<PipelineExecutionContext>();
+            PipelineExecutionContext context = this;
+
+            // ParentContext can be set from outside, so the links may form a loop.
+            while ((context != null) && !path.Contains(context))
+            {
+                path.Add(context);
+                context = context._parent;
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// Ссылка на родительский процессинговый контекст.
+        /// The setter changes this link only, ChildContext of the new parent is not updated.
         /// </summary>
         public PipelineExecutionContext ParentContext
         {
@@ -241,6 +319,8 @@
                 VesConnection.Release(this._conn);
             }
 
+            // The command name and the server address were taken by the constructor and are kept.
+            // IsReleased relies on the owner being cleared here.
             this._conn = null;
             this._ownerCmdlet = null;
         }
@@ -253,6 +333,36 @@
         private void CheckContextInitialised()
         {
             this._ownerCmdlet.DebugLog.Assert(this._initialised, "Attempt to try use not initialised pipeline excecution context", true);
+        }
+
+        /// <summary>
+        /// Builds the name that a user types from the verb and the noun of the cmdlet. A class
+        /// without the cmdlet attribute is named by its type.
+        /// </summary>
+        private static string GetCommandName(PsvesBaseCmdlet cmdlet)
+        {
+            Type cmdletType = cmdlet.GetType();
+
+            CmdletAttribute attribute =
+                (CmdletAttribute)Attribute.GetCustomAttribute(cmdletType, typeof(CmdletAttribute), false);
+
+            if (attribute == null)
+            {
+                return cmdletType.Name;
+            }
+            return attribute.VerbName + "-" + attribute.NounName;
+        }
+
+        /// <summary>
+        /// Does not connect the session, only reads where it points to.
+        /// </summary>
+        private static string GetServerAddress(VemClientSession session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+            return String.Format("{0}:{1}", session.ComputerName, session.Port);
         }
 
         private VesConnection EnsureConnectionOperational(VesConnection conn)
@@ -304,6 +414,21 @@
         /// </summary>
         private bool _initialised;
 
+        /// <summary>
+        /// Command name, kept separately because Release clears the owner cmdlet.
+        /// </summary>
+        private readonly string _commandName;
+
+        /// <summary>
+        /// Server address, kept separately because Release clears the connection.
+        /// </summary>
+        private readonly string _serverAddress;
+
+        /// <summary>
+        /// Set when the connection object, and with it the cache, came from the previous context.
+        /// </summary>
+        private readonly bool _inheritsSession;
+
         #endregion закрытые поля
 
     }
